Stopping FXGen can freeze the caller, and it is not safe to run twice at once. Today each matching window gets WM_CLOSE through a call that waits until the window has handled it, so a hung FXGen window blocks the control panel indefinitely. The list of processes to match lives in a shared static field, so two overlapping stop requests can disturb each other, and one may fail inside the window enumeration. The process objects are also never released. Stopping should send the same close request, give up on an unresponsive window after a bounded wait, keep each request independent, and release the process handles.

Today `stopFXGen` resolves the FXGen executable path and takes a snapshot of the matching processes with `Process.GetProcessesByName`. It stores that array in the static field `currentFxGenProcesses`, runs `EnumWindows` with `closeFxGenWindowCallback`, and then sets the field back to null. For every top-level window, the callback asks `GetWindowThreadProcessId` which process owns it. It compares that id with each process in the static array and, on a match, sends `WM_CLOSE` through `SendMessage`.

The first weakness is in that last step. `SendMessage` does not return until the target window procedure has processed the message. If an FXGen window is hung and not pumping messages, the call never returns. `EnumWindows` never returns either, and neither does `stopFXGen`. `SoftwareConfigurationPanelManager` calls `stopFXGen` directly, probably on the UI thread, so a frozen FXGen would freeze the panel with it. A request that exists to get rid of a misbehaving helper should not be able to hang because of that helper.

The second weakness is the static field, and the code already admits it in the comment "stopFXGen calls must not overlap". Nothing enforces that rule. Suppose thread A stores its array and starts enumerating, and thread B then stores its own array, finishes and sets the field to null. A's callback would then run `foreach` over null. That throws a NullReferenceException inside a callback that native code called, which is about the worst place to throw. Even without the null, A would be matching against B's snapshot rather than its own.

The third issue is smaller. The `Process` objects from `GetProcessesByName` each hold an OS handle and are never disposed. Setting the field to null only lets the finalizer release them at some later point.

For the hang I use `SendMessageTimeout` with `SMTO_ABORTIFHUNG` and a fixed per-window timeout of 5000 milliseconds. With that flag the call returns at once when the system already treats the receiving thread as hung, instead of waiting out the timeout. A window that is merely slow still gets up to five seconds to handle `WM_CLOSE`. The message stays `WM_CLOSE`, so well-behaved FXGen windows see exactly the same request as before. They get the chance to close themselves, and nothing is killed. I ignore the return value and the result out-parameter, just as the result of `SendMessage` is ignored now. A window that times out simply stays open, which matches today's fire-and-forget contract without the unbounded wait. I add the declaration next to the existing `SendMessage` import and leave that import as it is. It is private and harmless, and its removal is not part of this task.

I considered a lock around `stopFXGen` to enforce the "must not overlap" rule. A lock would serialise callers, but the state would stay global, and a second caller would wait behind the first, which is precisely what the hang fix is meant to avoid. The cleaner option is to stop sharing state at all. `EnumWindows` accepts any delegate of type `enumWindowsCallback`, and a delegate bound to an instance method carries its target with it. So I introduce a small private nested class that holds the list of process ids for one call and exposes the callback as an instance method. Each `stopFXGen` call builds its own instance. The static field goes away, and so does the rule that calls must not overlap. Being nested, the class can still reach the private `GetWindowThreadProcessId`, `SendMessageTimeout`, `WM_CLOSE` and the new constants of `FXGenController`.

I could also have passed the state through `lParam` with a `GCHandle`, since that parameter exists for exactly this purpose. But that needs a handle allocation, an explicit free in a finally block and a cast back in the callback. A bound delegate gives the same isolation with less ceremony and no chance of leaking a handle. The delegate is held in a local variable for the whole synchronous `EnumWindows` call, so it stays alive while native code can call it.

To fix the handle leak, the new class keeps plain `uint` ids rather than `Process` objects. The ids are collected from the `GetProcessesByName` snapshot, and each `Process` is disposed as soon as its `Id` has been read. Storing `uint` also removes the signed and unsigned comparison the old callback made between `p.Id` and the `out uint` from `GetWindowThreadProcessId`. A `List<uint>` with `Contains` is enough for the handful of processes involved. It needs `System.Collections.Generic`, which lives in mscorlib, so the only new using directive is that one.

There is one more edge case in the callback. `GetWindowThreadProcessId` returns zero when the handle no longer names a window, for example when it was destroyed between being enumerated and being examined. In that case the process id it reports carries no meaning, so the new callback skips such windows and continues. The callback still always returns true, so every top-level window is visited, and every window of every matching process receives `WM_CLOSE`, as before.

If the snapshot finds no matching process, enumerating every top-level window only to match nothing is wasted work, so `stopFXGen` returns before calling `EnumWindows`. Callers cannot observe the difference, because no window would have been sent anything anyway. The comment that tied `stopFXGen` to a field read by the callback, and the comment about clearing the field, both describe state that no longer exists. They are replaced by comments about the per-call closer. The summary of `stopFXGen` gains a sentence about the bounded wait, so callers know a hung instance may be left running.

As a concrete example, take two FXGen processes with ids 1200 and 1300, where the only window of 1300 is hung. Under the present lines, `SendMessage` to the 1200 window returns once that window has handled `WM_CLOSE`. `SendMessage` to the 1300 window then never returns, and `stopFXGen` blocks forever. Under the new lines the 1200 window is closed the same way. For the 1300 window, `SendMessageTimeout` returns immediately if the system already considers the thread hung, or after at most 5000 ms otherwise. `stopFXGen` then returns, and process 1300 is left running.

A second example covers overlapping calls. Threads A and B both call `stopFXGen` while FXGen is running. Today B can null the field while A is still enumerating, and A's callback then throws inside `EnumWindows`. With the new lines, A and B each hold their own closer and id list. Both enumerations finish, and each sends `WM_CLOSE` to the windows it matched. A window may receive the message twice, which FXGen should already tolerate, since a user can also close a window twice.

Other callers keep their behaviour. `IsFxGenAvailable`, `StartFXGenIfNotRunning`, `GetFxGenEnabled`, `SetFxGenEnabled` and `GetFxGenExePath` are untouched. `stopFXGen` keeps its name, its static void signature and its lack of parameters, so the control panel manager compiles unchanged. `closeFxGenWindowCallback` and `currentFxGenProcesses` were private, so nothing outside the class could depend on them.

For tests, a real hung window is awkward to produce in a unit test. What can be pinned down is that `stopFXGen` returns without throwing when FXGen is not installed or not running. The `EnumWindows` branch is then skipped, presumably because `GetProcessesByName` finds nothing for the empty name. A test should also run several `stopFXGen` calls in parallel and assert that none of them throws, which would have been the fragile case with the shared field. A manual check with a deliberately stalled window should confirm that the call returns within a few seconds.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Zentevik.velbeLio.Incubator.Utils
 {
@@ -251,16 +252,23 @@
         private const int WM_CLOSE = 0x10;
 
         /// <summary>
+        /// Flag for SendMessageTimeout: return at once, without waiting for the timeout, when the
+        /// system considers the receiving thread hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// How long, in milliseconds, stopFXGen waits for a single FXGen window to handle WM_CLOSE
+        /// before it moves on to the next window.
+        /// </summary>
+        private const uint CLOSE_WINDOW_TIMEOUT_MS = 5000;
+
+        /// <summary>
         /// The user hive holds the per-user Enabled flag; the machine hive holds the install path
         /// that the installer writes.
         /// </summary>
         private const string REGISTRY_KEY_USER_CI = @"HKEY_CURRENT_USER\SOFTWARE\velbeLio\Gaming FXGen";
         private const string REGISTRY_KEY_MACHINE_CI = @"HKEY_LOCAL_MACHINE\SOFTWARE\velbeLio\Gaming FXGen";
-
-        /// <summary>
-        /// The current fx gen processes to compare against when stopping fx gen windows.
-        /// </summary>
-        static Process[] currentFxGenProcesses;
 
         /// <summary>
         ///    Enumerates all top-level windows on the screen by passing the handle
@@ -311,36 +319,81 @@
         /// </param>
         [DllImport("User32.dll")]
         private static extern int SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        ///    Sends the specified message to a window and waits at most the given time for the
+        ///    window procedure to process it. With SMTO_ABORTIFHUNG the call returns immediately
+        ///    when the receiving thread is considered hung.
+        /// </summary>
+        /// <param name="hWnd">
+        ///    Handle to the window whose window procedure will receive the message.
+        /// </param>
+        /// <param name="msg">
+        ///    Specifies the message to be sent.
+        /// </param>
+        /// <param name="wParam">
+        ///    Specifies additional message-specific information.
+        /// </param>
+        /// <param name="lParam">
+        ///    Specifies additional message-specific information.
+        /// </param>
+        /// <param name="flags">
+        ///    Specifies how to send the message, for example SMTO_ABORTIFHUNG.
+        /// </param>
+        /// <param name="timeout">
+        ///    The duration of the time-out period, in milliseconds.
+        /// </param>
+        /// <param name="result">
+        ///    Receives the result of the message processing.
+        /// </param>
+        [DllImport("User32.dll")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint flags, uint timeout, out IntPtr result);
         
         /// <summary>
         /// Callback function for the EnumWindows function, 
-        /// compares all windows found against the list of processes to close.
-        /// </summary>
-        /// <param name="hwnd"></param>
-        /// <param name="lParam"></param>
-        /// <returns>Return true to continue enumerating.</returns>
-        private static bool closeFxGenWindowCallback(IntPtr hwnd, IntPtr lParam)
-        {
-            // Runs once per top-level window. It uses the static process list set by stopFXGen, so
-            // stopFXGen calls must not overlap.
-            uint processId;
-            GetWindowThreadProcessId(hwnd, out processId);
-            foreach (Process p in currentFxGenProcesses)
-            {
-                if (p.Id == processId)
+        /// bound to the process identifiers of a single stopFXGen call. Every call builds its own
+        /// instance, so overlapping calls do not share any state.
+        /// </summary>
+        private class FxGenWindowCloser
+        {
+            private readonly List<uint> processIds;
+
+            public FxGenWindowCloser(List<uint> processIds)
+            {
+                this.processIds = processIds;
+            }
+
+            /// <summary>
+            /// Compares every window found against the processes to close.
+            /// </summary>
+            /// <param name="hwnd"></param>
+            /// <param name="lParam"></param>
+            /// <returns>Return true to continue enumerating.</returns>
+            public bool CloseWindowCallback(IntPtr hwnd, IntPtr lParam)
+            {
+                uint processId;
+                // A thread id of zero means the handle no longer names a window, so the process
+                // id carries no meaning and the window is skipped.
+                if (0 == GetWindowThreadProcessId(hwnd, out processId))
                 {
+                    return true;
+                }
+
+                if (processIds.Contains(processId))
+                {
+                    IntPtr result;
                     // WM_CLOSE asks the window to close itself rather than killing the process.
-                    // SendMessage blocks until that window has handled the message.
-                    SendMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                    // One match is enough for this window; the loop continues with the next
-                    // window.
-                    break;
+                    // SendMessageTimeout waits at most CLOSE_WINDOW_TIMEOUT_MS and returns at once
+                    // for a hung window, so a frozen FXGen cannot block the caller.
+                    SendMessageTimeout(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG,
+                        CLOSE_WINDOW_TIMEOUT_MS, out result);
                 }
-            }
-
-            // Always returning true makes EnumWindows visit every top-level window, so all windows
-            // of every matching process receive WM_CLOSE.
-            return true;
+
+                // Always returning true makes EnumWindows visit every top-level window, so all
+                // windows of every matching process receive WM_CLOSE.
+                return true;
+            }
         }
 
         /// <summary>
@@ -393,19 +446,34 @@
 
         /// <summary>
         ///    Stops all FXGen V2.0 instances.
+        ///    Each window gets a bounded time to handle WM_CLOSE, so a hung instance may be left
+        ///    running instead of blocking the caller.
         /// </summary>
         public static void stopFXGen()
         {
             string path = GetFxGenExePath();
 
-            // The snapshot must be taken before EnumWindows, because the callback reads this
-            // field.
-            currentFxGenProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
-            EnumWindows(closeFxGenWindowCallback, IntPtr.Zero);
-
-            // Cleared afterwards so the Process objects are not kept alive through the static
-            // field.
-            currentFxGenProcesses = null;
+            // Only the ids are kept; each Process is disposed right away so its handle is not
+            // held until finalization.
+            List<uint> processIds = new List<uint>();
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
+            foreach (Process p in processes)
+            {
+                processIds.Add((uint)p.Id);
+                p.Dispose();
+            }
+
+            // Nothing is running, so there is no window to close.
+            if (0 == processIds.Count)
+            {
+                return;
+            }
+
+            // The closer carries this call's ids, so concurrent calls each match their own
+            // snapshot. The local delegate stays alive for the whole synchronous enumeration.
+            FxGenWindowCloser closer = new FxGenWindowCloser(processIds);
+            enumWindowsCallback callback = new enumWindowsCallback(closer.CloseWindowCallback);
+            EnumWindows(callback, IntPtr.Zero);
         }
 
         /// <summary>
